The tag logger is fragile when a single target misbehaves. If one target fails to open, the logger still counts as running: targets opened before it stay open, a retry is refused as "already running", and later reports go to targets that never opened. If one target fails while writing or closing, the targets after it never get the report or never close, which leaks their files. Starting should succeed completely or leave everything stopped. Writing and stopping should reach every target, and any failures should still be reported to the caller.

StartLog checks `_isLogging` and the target count, then sets `_isLogging = true` and calls `Open()` on each target in a plain loop. Nothing catches an exception there. If the second of three targets throws from `Open()`, the exception leaves StartLog with the flag already true, the first target open, and the third never touched. The logger then believes it is running. A caller that retries gets `TagLogger_StartLog_Running_Error`. A caller that carries on sends every report through `Log` to all three targets, including two that were never opened. StopLog later calls `Close()` on those two as well.

The other fan-out loops have the same shape. `Log`, `LogEvent` and `StopLog` each walk `_targets` and call one method per target with no protection, so the first exception ends the loop. In `Log` this means one broken target silently starves the targets listed after it. In `StopLog` it is worse. The flag is already false, so a second StopLog returns at once, and the remaining targets stay open with no way left to close them through this class. The logger is built from several file targets, so an unclosed target most likely means an unflushed, locked file.

For StartLog I want all-or-nothing. I keep the order of the existing steps. The flag is still set before any `Open()` because `AddTarget` checks the same flag, and the comment there explains that. I add a record of the targets that actually opened. If any `Open()` throws, I clear the flag, close the opened targets in reverse order, and rethrow the original exception with `throw;`. The caller then sees the same exception type and stack it sees today, but the logger is left stopped and can be started again. If a `Close()` fails during this rollback, I ignore it. The open failure is the cause the caller needs, and letting a secondary close error replace it would hide that cause. The comment above the flag now also says that the flag is cleared again on failure.

For the other three loops I considered wrapping each body in its own try/catch. That would repeat the same collection logic three times. Instead I add one private static helper, `ForEachTarget`. It runs an action on every target, catches each exception, and keeps going. After the loop it rethrows. If nothing failed, it returns normally. If exactly one target failed, that exception is rethrown as it is, through `ExceptionDispatchInfo` captured in the catch, so its original stack trace survives. If several failed, it throws an `AggregateException` holding their source exceptions in target order. The single-failure rule keeps the common case unchanged for callers: one throwing target still surfaces its own exception type, not a wrapper. The only new caller-visible type appears when more than one target fails, which today can never be observed because the loop stops at the first failure. The helper needs `System.Runtime.ExceptionServices`, so that import comes with it. `Select` already comes from the `System.Linq` import.

I do not route StartLog through the helper. Opening has to stop at the first failure, because continuing to open the rest only to close them again is pointless. The helper's "keep going" rule fits writing and closing, not opening.

StopLog keeps its early return and still clears `_isLogging` before touching the targets. With the helper, every target gets `Close()` even if an earlier one throws, and the failure reaches the caller afterwards. The logger counts as stopped in that case too. That is the only sensible state, since all targets have at least been asked to close. `Log` keeps its `_isLogging` check. `LogEvent` keeps its documented behaviour of not checking the flag. Both now deliver to every target before reporting failures. The lambdas simply forward `tagReport` and `e` to the same `WriteTagReport` and `WriteTagEvent` calls made today, so the generic constraints and the overloads chosen stay the same.

Here is an example with targets A, B and C where B's `Open()` throws an IOException. Today StartLog propagates the IOException with `_isLogging` true and A open. A second StartLog throws the running error, and a following `Log(report)` calls `WriteTagReport` on A, B and C even though B and C never opened. With the change, A is closed again, `_isLogging` is false, and the same IOException propagates. Once B is fixed, a second StartLog opens all three normally.

A second example, with the logger running. A's `WriteTagReport` throws, and later both A's and C's `Close()` throw. Today the report never reaches B or C, and StopLog leaves B and C open while the flag is already false. With the change, B and C receive the report and A's exception is rethrown unchanged. StopLog then closes A, B and C and throws an `AggregateException` whose two inner exceptions are A's and C's close failures, in that order.

The header comment at the top of the class describes start, stop and log behaviour, so it needs the new rules: rollback on a failed open, closing every target on stop, and how write failures are reported. The existing sentences about adding targets only while stopped, the empty-list check and dropping reports while stopped remain true and stay. The code that builds the logger only creates it and adds file targets, so it compiles and behaves as before. `AddTarget` itself is unchanged.

Tests should pin down several things. A failing `Open()` closes exactly the targets opened before it, in reverse order, and never touches the ones after it. `_isLogging` ends false, which shows up as a later successful StartLog and as `Log` dropping reports. The original exception instance is the one that propagates. For `Log`, `LogEvent` and `StopLog`, tests should check three cases. Every target is invoked even when an earlier one throws. A single failure rethrows that same instance. Two failures produce an `AggregateException` with both, in target order.

@@ -1,11 +1,16 @@
 /*
  * Fans tag reports and reader events out to a list of targets. Targets must be added while
  * stopped. StartLog opens them all, and it throws if already running or if the list is empty.
- * StopLog closes them and does nothing when not running. Log drops reports while stopped.
+ * If a target fails to open, the targets already opened are closed again, the logger stays
+ * stopped and the original exception propagates. StopLog closes every target, even when one of
+ * them fails, and does nothing when not running. Log drops reports while stopped. Log, LogEvent
+ * and StopLog reach every target before reporting failures: a single failure is rethrown as is,
+ * several are rethrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BrasaZa.DataSources;
 using BrasaZa.TagLogging.Interfaces;
 using BrasaZa.TagLogging.Properties;
@@ -32,10 +37,34 @@
             }
 
             // The flag is set before the targets are opened, and AddTarget checks this same flag.
+            // It is cleared again if any target fails to open.
             _isLogging = true;
-            foreach (var target in _targets)
+            var opened = new List<ITarget>();
+            try
             {
-                target.Open();
+                foreach (var target in _targets)
+                {
+                    target.Open();
+                    opened.Add(target);
+                }
+            }
+            catch
+            {
+                _isLogging = false;
+                opened.Reverse();
+                foreach (var target in opened)
+                {
+                    try
+                    {
+                        target.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The open failure is the one the caller needs to see.
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -47,10 +76,7 @@
             }
 
             _isLogging = false;
-            foreach (var target in _targets)
-            {
-                target.Close();
-            }
+            ForEachTarget(_targets, target => target.Close());
         }
 
         public void AddTarget(ITarget target)
@@ -70,10 +96,7 @@
                 return;
             }
 
-            foreach (var target in _targets)
-            {
-                target.WriteTagReport(tagReport);
-            }
+            ForEachTarget(_targets, target => target.WriteTagReport(tagReport));
         }
 
         /// <summary>
@@ -82,10 +105,40 @@
         /// </summary>
         public void LogEvent<TReaderEvent>(TReaderEvent e) where TReaderEvent : ReaderEvent
         {
-            foreach (var target in _targets)
+            ForEachTarget(_targets, target => target.WriteTagEvent(e));
+        }
+
+        private static void ForEachTarget(IEnumerable<ITarget> targets, Action<ITarget> action)
+        {
+            List<ExceptionDispatchInfo> failures = null;
+            foreach (var target in targets)
             {
-                target.WriteTagEvent(e);
+                try
+                {
+                    action(target);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<ExceptionDispatchInfo>();
+                    }
+
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            throw new AggregateException(failures.Select(f => f.SourceException));
         }
     }
 }
